Pressing the close-shape button on a line that is already closed only reports that it is closed, so a shape closed by mistake cannot be opened again with that button. It should offer, with confirmation, to open the line by dropping its closing point, and its tooltip should say so.

When the first and last entries of s_al match under ITI.Same, 閉面化B_Click shows 閉面になっているデータです。 and returns. That message is a dead end: the button can make a line closed, but it offers no way back. The comment on s_al says this handler may append to the list or overwrite its last entry, and never that it may take an entry away. The tooltip likewise promises only closing.

The matching branch already knows that the final entry is the one closing the shape, so that is where I offer the reverse. I prefer this to a separate button, because the two actions never apply to the same line at once. The existing message becomes an OK/Cancel question that still states the line is closed, says the last point will be removed, and reminds the user to press 変更. By the s_al comment, 変更_Click is what copies the list into the stored record, so opening the line only touches the working list until then.

Take points A, B, C, D, A. Today the message appears and all five remain. With the new behaviour, OK leaves A, B, C, D, and Cancel leaves the five as they are. For A, B, C, D with distinct ends the condition is false, so that line never reaches this branch. If closing had overwritten the last point rather than appended one, opening removes that point and does not bring back its former position; the data cancel button probably remains the way to abandon such an edit.

s_apt_pos probably refers to a point of the selected line, and it could be the one just removed, so I reset it to -1, its initial value. The main window is then redrawn, which I expect to refresh the screen points, though that still has to be checked. A line A, B, A becomes A, B, which I accept since the user confirms it. A test should pin down that OK removes exactly the last entry, that Cancel changes nothing, and that the stored record is untouched.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Working list of Program.ITI points; 変更_Click copies these into the stored record, and
-		/// 閉面化B_Click may append to it or overwrite its last entry.
+		/// 閉面化B_Click may append to it, overwrite its last entry or remove its last entry.
 		/// </summary>
 		public ArrayList s_al = new ArrayList();	// 変更点リスト
 
@@ -127,7 +127,7 @@
 			this.閉面化B.Size = new System.Drawing.Size(66, 32);
 			this.閉面化B.TabIndex = 33;
 			this.閉面化B.Text = "閉 面 化\r\n座標設定";
-			this.toolTip1.SetToolTip(this.閉面化B, "・選択データを閉面にします。");
+			this.toolTip1.SetToolTip(this.閉面化B, "・選択データを閉面にします。\r\n・閉面になっているデータは、閉面を解除します。");
 			this.閉面化B.UseVisualStyleBackColor = true;
 			this.閉面化B.Click += new System.EventHandler(this.閉面化B_Click);
 			// 
@@ -453,9 +453,19 @@
 			}
 			
 			// When the first and last points already match according to ITI.Same, the shape is
-			// closed and nothing changes.
+			// closed, and after confirmation the last point is removed to open it again. For
+			// example, 5 points whose first and fifth match become 4.
 			if (((Program.ITI)s_al[0]).Same((Program.ITI)s_al[s_al.Count-1])) {
-				MessageBox.Show("閉面になっているデータです。");
+				DialogResult r = MessageBox.Show("閉面になっているデータです。最終点を削除し、閉面を解除します。\n確認後、変更ボタンで格納して下さい。", l.s001, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+				if (r == DialogResult.OK) {
+					s_al.RemoveAt(s_al.Count-1);
+
+					// The removed point may be the one s_apt_pos refers to.
+					s_apt_pos	= -1;
+
+					sydaVia.Form_sydaVia.all_disp();
+				}
 	
 				return;
 			}
